When the extend record on this page has already been audited, the special-people list still shows a delete button on every row and still shows the adjust button. A user only learns that no change is allowed after confirming a delete, when the alert appears. The page should show the audited state up front: no delete buttons and no adjust button while the record is audited, plus a note above the list saying why. The existing server-side refusal must stay. Unaudited records, and pages whose record cannot be found, should behave as they do today.

Today the page learns a record's audit state in only one place, `RgSpecialPeople_DeleteCommand`. That handler loads the parent extend record through `Pe_AllPrizeExtend.GetList` using the ID query parameter. If `AuditingState` is "是" it writes an alert into the response and returns without deleting. Everything the user sees before that point ignores the state. `BoundColumn` always adds the delete button column with its RadWindow confirm dialog. `btnUpdate` is shown whenever the user holds the `SRMP_Run_Extend_Special_BtnUpdate` permission. So on an audited record the user can open the adjust window, or click delete and confirm, only to be told the record is locked.

What I want is for the page to read the audit state each time the grid is bound and act on it in three ways. The delete column is hidden. The adjust button is hidden even when the permission allows it. The grid caption carries the same sentence the delete handler already uses in its alert, so the wording matches. When the record is not audited, the caption is empty and everything looks as it does now.

I put the lookup in a small private helper next to `SafeSql`. It builds the same `PrizeExtendId = '...'` filter the delete handler uses, escaped the same way, and compares `AuditingState` to "是". One difference matters. The delete handler indexes `Rows[0]` directly and throws if no row exists. Page_Load and the AJAX rebind go through `sqlcl`, and its catch block logs the error and redirects to the error page. If the helper kept that behaviour, a page opened with an unknown or missing ID would start failing, where today it just shows an empty grid. So the helper treats "no parent record" as not audited, and such a page keeps rendering as before.

I leave the delete handler's own check exactly as it is. It is the real guard against deleting from an audited record. Rewriting it to use the helper would quietly change what happens when the parent row is missing: today that is an exception, and with the helper it would become a delete followed by `UpdateAllMoney` on a missing record. The task does not ask for that. Hiding the buttons is a convenience layered on top of the check, not a replacement for it.

The state is stored in a field, `isAudited`, which `sqlcl` sets just before it calls `BoundColumn`. I chose `sqlcl` rather than Page_Load because every refresh path runs through it: the first load, search, sort, paging, grouping, the "Rebind" AJAX request sent when the adjust window closes, and the delete handler. The audit state can change while the page is open, for example when someone audits the record in another screen, so reading it once at first load would go stale. One extra single-row query per bind is cheap next to the `GetResult` query that already runs there.

In `BoundColumn` I set `Visible = !isAudited` on the delete `GridButtonColumn` instead of leaving the column out. Columns are cleared and rebuilt on every bind, and Telerik keeps dynamic column state across postbacks. If the column set changed shape between audited and unaudited binds, the grid's view state could stop lining up. A hidden column keeps the same four columns every time. The first `BoundColumn` call in Page_Load runs before `sqlcl` has read the state, while the field still holds false. That does no harm, because `sqlcl` rebuilds the columns right afterwards with the real value.

For the adjust button, Page_Load sets `btnUpdate.Visible` from the permission on every request before any handler runs. In `sqlcl` I combine that with the state: `btnUpdate.Visible && !isAudited`. The permission still decides first. Audit can only take away the button, never grant it. If a record is un-audited later, the next request's Page_Load restores the permission-based value and the next bind shows the button again. The expression is idempotent, so calling `sqlcl` twice in one request causes no trouble. The Page_Load comment that says the permission lines alone decide each button's visibility would become untrue for `btnUpdate`, so I extend it to mention the later narrowing.

The caption goes on `RgSpecialPeople.MasterTableView.Caption`. The page has no free label to write into, and the caption sits right above the rows it refers to. I set it on every bind, to either the message or an empty string, so it clears itself once the record is un-audited.

The delete handler gets one small addition. When it refuses, it now calls `sqlcl()` before returning. This matters when the record is audited after the page was rendered. The user still sees the alert exactly as before. The grid then rebinds and comes back without the delete column and with the caption, so the user is not left facing buttons that can no longer work. The existing comment there, which says the alert is written and nothing is removed, stays true.

Here is a worked case: ID=A, where record A has `AuditingState` "是" and the user holds all three button permissions. Today the first load shows three data columns plus a visible delete column, with the adjust button present. Clicking delete and confirming produces the alert and no deletion. After the change, the first load shows the three data columns, no delete column, no adjust button, and the caption "该记录已经审核，不能进行调整操作，请取消审核！". The Money footer sum is unchanged.

Second case: ID=B, whose `AuditingState` is "否". The helper returns false and the caption is empty. The delete column is visible and `btnUpdate.Visible` keeps its permission value, so the page matches today's output. Third case: an ID with no parent row. Today the grid is empty and the page renders. After the change the helper's row-count check returns false, and the result is the same empty grid rather than a redirect to the error page.

A test should pin down the following. An audited record renders with the Delete column's `Visible` set to false, the caption set, and `btnUpdate` hidden even when the permission is granted. An unaudited record renders with everything visible and an empty caption. Losing the update permission still hides `btnUpdate` whatever the audit state. A missing parent record still renders an empty grid without a redirect. A delete attempted against a record audited after rendering is still refused with the same alert, and the rebound grid no longer offers the delete column.

@@ -15,6 +15,7 @@
     public partial class Run_Extend_Special : System.Web.UI.Page
     {
         private string queryString = ""; //查询条件
+        private bool isAudited = false; //发放记录是否已审核
 
         #region Page_Load 页面加载方法
         protected void Page_Load(object sender, EventArgs e)
@@ -29,7 +30,8 @@
             }
             PublicClass publicClass = new PublicClass();
             // A missing page permission sends the user to the error page; the three lines below
-            // show each button only when its own permission code is granted.
+            // show each button only when its own permission code is granted. sqlcl additionally
+            // hides btnUpdate while the extend record is audited.
             if (!publicClass.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_Run_Extend_Special"))
             {
                 Response.Redirect("../PageError.aspx");
@@ -74,6 +76,21 @@
         }
         #endregion
 
+        #region IsAudited 判断发放记录是否已审核
+        private bool IsAudited()
+        {
+            // Reads AuditingState of the extend record in the ID query parameter. A missing record
+            // counts as not audited so the page still opens with an empty list.
+            ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend xbll = new ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend();
+            DataSet ds = xbll.GetList("PrizeExtendId = '" + SafeSql(Convert.ToString(Request["ID"])) + "' ");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return ds.Tables[0].Rows[0]["AuditingState"].ToString() == "是";
+        }
+        #endregion
+
         #region sqlcl 初始化数据
         public void sqlcl()
         {
@@ -92,9 +109,15 @@
                 // Lists only rows of the extend record in the ID query parameter that are marked
                 // "是" in SpecialPeople, narrowed by the teacher-ID and name filters.
                 DataSet ds = PopPrize.GetResult("PrizeExtendId='" + SafeSql(Convert.ToString(Request["ID"])) + "' and SpecialPeople='是' ", queryString);
+                // The audit state is read on every bind so the delete column, the adjust button and
+                // the caption follow the current state of the extend record.
+                isAudited = IsAudited();
                 // BoundColumn clears the columns before adding them again, so calling it on every
                 // bind never duplicates columns.
                 BoundColumn();
+                RgSpecialPeople.MasterTableView.Caption = isAudited ? "该记录已经审核，不能进行调整操作，请取消审核！" : "";
+                // Page_Load sets btnUpdate from the permission; an audited record hides it as well.
+                btnUpdate.Visible = btnUpdate.Visible && !isAudited;
                 RgSpecialPeople.DataSource = ds.Tables[0];
                 RgSpecialPeople.Rebind();
                 // Reset so a later call in the same request starts from an empty filter; otherwise
@@ -159,6 +182,9 @@
                 GridButtonColumn3.ConfirmText = "您是否真的要进行删除？";
                 GridButtonColumn3.ConfirmTitle = "删除系部";
                 GridButtonColumn3.UniqueName = "Delete";
+                // An audited extend record cannot be adjusted, so the delete column is hidden
+                // rather than removed, keeping the column set the same on every bind.
+                GridButtonColumn3.Visible = !isAudited;
                 // The delete handler looks up PrizeId through these keys.
                 this.RgSpecialPeople.MasterTableView.DataKeyNames = new string[] { "PrizeId" };
             }
@@ -269,6 +295,8 @@
             if (xbll.GetList("PrizeExtendId = '" + SafeSql(Convert.ToString(Request["ID"])) + "' ").Tables[0].Rows[0]["AuditingState"].ToString() == "是")
             {
                 Response.Write("<script>alert('该记录已经审核，不能进行调整操作，请取消审核！')</script>");
+                // Rebind so a record audited after the page was shown drops its delete column.
+                sqlcl();
                 return;
             }
             // PrizeId is read from the grid's data keys, which exist only because BoundColumn sets
